In the per-resource-type factor calculation, a single variable is pointed at five different pools in turn, and each total is fetched with a check followed by a second lookup. Make it plain which pool each total comes from, keeping every resulting total the same.

The overload taking a `ResourceType` needs five totals: direct cost with and without sell rates, direct cost receiving a specific hidden allocation, direct cost excluded from hidden-item spread, and the hidden pool itself. Today `resourceTypeTotals` is reassigned before each read, and every read has the same shape: `ContainsKey`, then the indexer, else `decimal.Zero`. The line producing a total therefore never says which pool it reads. If one reassignment were dropped or moved, the code would still compile and silently take a figure from the wrong pool. Each present key is also looked up twice.

I want each total tied to its pool in one statement, and `TryGetValue` with an inline `out decimal` does that. A missing key sets the out value to the default for decimal, which is zero, so the explicit fallback becomes unnecessary. I considered a small private helper that returns the total or zero, but its parameter would have to name the dictionary type, which these lines leave to `var`. Calling the lookup directly avoids fixing that type here, and five short calls don't need another layer. The members are probably ordinary dictionaries with decimal values, as the existing comment and the conditional expressions suggest.

Take a type with 500 in the sell-rate totals and no entry in the without-sell-rate totals. The present lines give 500 through the indexer and 0 through the fallback; the new ones give 500 and 0 from the two `TryGetValue` calls. An entry stored as 0 still gives 0, just like a missing one. The pools are read in the same order and the five local names stay, so the calculation that follows needs no adjustment.

The boolean result is deliberately ignored, which can look like an oversight, so the comment about missing types should now say that the call leaves zero. A test should pin a type present in only some pools, and give each pool a distinct total so that a mix-up between pools changes the factor.

@@ -34,27 +34,17 @@
 
         public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
         {
-            var resourceTypeTotals = context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals;
+            // TryGetValue leaves a total at zero when the resource type is missing from a
+            // dictionary, so a type present in only some pools still yields a factor.
+            context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals.TryGetValue(resourceType, out decimal resourcesWithSellRateTotal);
 
-            // A resource type missing from a dictionary counts as zero, so a type present in only
-            // some pools still yields a factor.
-            decimal resourcesWithSellRateTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
+            context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals.TryGetValue(resourceType, out decimal resourcesWithoutSellRateTotal);
 
-            resourceTypeTotals = context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals;
+            context.Pools.DirectTotalReceivingSpecificHiddenAllocation.ResourceTypeTotals.TryGetValue(resourceType, out decimal directTotalReceivingSpecificHiddenAllocation);
 
-            decimal resourcesWithoutSellRateTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
+            context.Pools.Direct.DirectTotalExcludedFromHiddenItemSpread.ResourceTypeTotals.TryGetValue(resourceType, out decimal directTotalExcludedFromHiddenItemSpread);
 
-            resourceTypeTotals = context.Pools.DirectTotalReceivingSpecificHiddenAllocation.ResourceTypeTotals;
-
-            decimal directTotalReceivingSpecificHiddenAllocation = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
-
-            resourceTypeTotals = context.Pools.Direct.DirectTotalExcludedFromHiddenItemSpread.ResourceTypeTotals;
-
-            decimal directTotalExcludedFromHiddenItemSpread = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
-
-            resourceTypeTotals = context.Pools.HiddenItem.Pool.ResourceTypeTotals;
-
-            decimal hiddenTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
+            context.Pools.HiddenItem.Pool.ResourceTypeTotals.TryGetValue(resourceType, out decimal hiddenTotal);
 
             // The direct part is rebuilt from the with- and without-sell-rate totals for this
             // type, where the grand-total overload reads Direct.Total.
